The global variables data can find folders and test whether one folder sits above another, but it cannot change the folder tree itself. To rename, move or delete a folder, callers have to edit Path, ParentGuid and the variable list by hand and remember to rebuild the paths. A slip can leave variables pointing at folders that no longer exist. Worse, a folder can end up as its own ancestor, and then the ancestry check never returns. We need rename, move and remove operations that keep paths, subfolders and filed variables consistent and refuse moves that would create a loop.

Folders live as a flat list in which each folder names its parent through ParentGuid, and variables name their folder through FolderGuid. The class has lookups over this: GetFolder, GetGlobalVariablesAtPath for the variables filed directly in one folder, and IsFolderParentOf, which walks up from a target folder through ParentGuid until it meets the candidate ancestor or runs off the list. UpdateFolderPaths starts at the root folders, cuts each one to the text after its last backslash, and prefixes every child with its parent's rebuilt path. Nothing in the class changes the tree. The example program and the tests build folders by setting Guid and Path directly and adding them to Folders, so any later reshaping is left to the caller.

Doing that reshaping by hand is easy to get wrong in ways this class then trips over. If a caller sets a folder's ParentGuid to one of its own subfolders, the two folders form a cycle. IsFolderParentOf asked about a folder outside that cycle keeps calling GetFolder around the loop, finds a parent every time, and never returns. The same folders never show up under UpdateFolderPaths either, because neither is a root, so their paths go stale without anyone noticing. Deleting a folder by removing it from Folders leaves its subfolders with a ParentGuid that names nothing and its variables with a FolderGuid that names nothing.

I want three operations: rename a folder, move a folder under a new parent (or to the root with Guid.Empty), and remove a folder together with everything below it. Each returns a bool so a refused request is visible to the caller without an exception. That fits the class, which reports "not there" with null and uniqueness with a bool rather than by throwing.

The cycle check already exists. IsFolderParentOf(folder, newParent) is true exactly when folder is an ancestor of the proposed parent, which is the case that would close a loop. A move is refused when the new parent does not exist, when it is the folder itself, or when that call is true. Take quests as a root with main as its child. Moving quests under main calls IsFolderParentOf(quests, main), which sees main.ParentGuid equal to quests.Guid and returns true, so the move is refused and nothing changes. Today the same change made by hand creates a loop, and after that an ancestry query that walks into it hangs.

After a move or rename, only the moved folder and the folders below it need new paths. UpdateFolderPaths(Folder) already rebuilds everything below a given folder from that folder's current path. So I need a small step that sets the one folder's own path from its parent and then hands off to that method. I could call the public UpdateFolderPaths() instead, but it rebuilds every root and every reachable folder for a local change, and it would leave a folder whose parent went missing with its old path. Rebuilding from the folder itself is cheaper and gives a defined result in that case as well: when ParentGuid is empty or names no folder, the folder keeps only its own name.

Several places need the "text after the last backslash" rule: the root branch of UpdateFolderPaths, the child branch in the recursive overload, and the new path rebuild. Today the two existing places spell it differently. The root version takes Substring(LastIndexOf + 1) under a Contains guard. The child version computes an index, adds one under a Length check that always holds, and has a separate else branch. Both produce the same text, so I fold them into one private GetFolderName with the root form's exact logic. For "Old\Main" under parent "Quests" the child still becomes "Quests\Main", and "Old\Quests" as a root still becomes "Quests". This is a pure refactor of those lines and no output changes.

Rename takes a bare name. A name containing a backslash would be cut back to its last segment by every later rebuild, so accepting it would only store a value that disappears later. I refuse empty names and names with a backslash and return false. With quests renamed to "Story", quests.Path becomes "Story" and main, previously "Quests\Main", becomes "Story\Main" through the existing recursion.

Removal needs the set of guids for the folder and all its descendants. I collect that once by testing every folder with IsFolderParentOf(folder, s) and adding the folder's own guid. The same set serves a second new query that returns the variables anywhere in a folder's tree. GetGlobalVariablesAtPath deliberately covers only one level, and a caller about to delete a folder will want to see what lies under it. That query takes the Folder rather than a guid so it is not confused with the one-level lookup.

What happens to the variables in a removed subtree is a choice, so RemoveFolder takes a flag. With the flag set, the variables are removed from GlobalVariables. Without it, they are refiled to the removed folder's parent guid. For a root folder that parent is Guid.Empty, which leaves them unfiled, the same state as a variable whose FolderGuid was never set. Either way, no variable is left pointing at a folder that is gone. The folders are removed last, with RemoveAll over the guid set.

A folder whose Guid is still Guid.Empty, which is what the Folder constructor leaves, needs a guard. Every root folder has ParentGuid equal to Guid.Empty, so to IsFolderParentOf and UpdateFolderPaths(Folder) such a folder looks like the parent of every root. Removing it would sweep away all root folders and all unfiled variables. Rebuilding under it would prefix every root's path. All three operations therefore refuse a folder with an empty guid, and they also refuse a folder that is not in Folders, since its guid tells us nothing about this data. Moves, renames and removals can only create or change a cycle in these lines by going through MoveFolder, and MoveFolder refuses any move that would close one. Data that already contains a cycle when it is loaded is a separate problem that I am not taking on here.

Nothing existing changes behaviour. GetFolder, GetGlobalVariablesAtPath, IsFolderParentOf and both UpdateFolderPaths overloads keep their results. The saved XML shape is untouched, because the new members are methods and add no serialized properties. Calls like the example's UpdateFolderPaths and Clone compile and behave as before. Two comments have to follow the new behaviour: the file header, which lists what the class does, and the Folder summary, which says only UpdateFolderPaths rebuilds Path.

Tests should pin down the following. A move to the root cuts the path to the folder's name. A move under a sibling gives "Sibling\Name" and updates grandchildren. A move under the folder's own child, or under itself, returns false and leaves ParentGuid and Path unchanged. Rename updates descendants and rejects "A\B" and the empty string. Removal with the flag set drops variables anywhere in the subtree, and with the flag clear refiles them to the parent guid. A folder with an empty guid is refused by all three operations.

@@ -3,7 +3,9 @@
  * as one XML document. Variables point to folders by FolderGuid and folders point to their parents
  * by ParentGuid, so every lookup here is a linear search of the two lists. Helpers find variables
  * by tag ignoring case, produce unused tags, test folder ancestry, and rebuild each folder's
- * backslash path from the root folders down. Sort orders the variables by folder and then by tag.
+ * backslash path from the root folders down. Folders can be renamed, moved under another folder
+ * and removed together with their subfolders; each keeps the paths below it in step. Sort orders
+ * the variables by folder and then by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,17 @@
             // Only variables filed directly in the folder are returned, not those in subfolders.
             // Passing Guid.Empty returns the variables whose FolderGuid was never set.
             return GlobalVariables.FindAll(s => folderGuid == s.FolderGuid );
+        }
+
+        /// <summary>
+        /// Returns the global variables in the given folder and in every folder below it.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public List<GlobalVariable> GetGlobalVariablesInFolderTree(Folder folder)
+        {
+            List<Guid> folderGuids = GetFolderTreeGuids(folder);
+            return GlobalVariables.FindAll(s => folderGuids.Contains(s.FolderGuid));
         }
 
         public void Sort()
@@ -228,6 +241,84 @@
             }
         }
 
+        /// <summary>
+        /// Moves a folder, with everything below it, under a new parent. Guid.Empty makes it a root
+        /// folder. The move is refused, and false returned, when the folder is not in the list or
+        /// has no guid, when the new parent does not exist, or when the new parent is the folder
+        /// itself or one of its subfolders, since that would make the folder its own ancestor.
+        /// </summary>
+        public bool MoveFolder(Folder folder, Guid newParentGuid)
+        {
+            if (folder.Guid == Guid.Empty || !Folders.Contains(folder))
+            {
+                return false;
+            }
+
+            if (newParentGuid != Guid.Empty)
+            {
+                Folder newParent = GetFolder(newParentGuid);
+                if (newParent == null || newParent == folder || IsFolderParentOf(folder, newParent))
+                {
+                    return false;
+                }
+            }
+
+            folder.ParentGuid = newParentGuid;
+            RebuildFolderPath(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a folder and updates the paths of every folder below it. The name must not be
+        /// empty or contain a backslash; false is returned when it does, or when the folder is not
+        /// in the list or has no guid.
+        /// </summary>
+        public bool RenameFolder(Folder folder, string name)
+        {
+            if (folder.Guid == Guid.Empty || !Folders.Contains(folder) || String.IsNullOrEmpty(name) || name.Contains("\\"))
+            {
+                return false;
+            }
+
+            folder.Path = name;
+            RebuildFolderPath(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder and all of its subfolders. The variables filed anywhere below it are
+        /// removed when removeVariables is true, and otherwise refiled to the removed folder's
+        /// parent, which is Guid.Empty for a root folder. Returns false, changing nothing, when the
+        /// folder is not in the list or has no guid.
+        /// </summary>
+        public bool RemoveFolder(Folder folder, bool removeVariables)
+        {
+            if (folder.Guid == Guid.Empty || !Folders.Contains(folder))
+            {
+                return false;
+            }
+
+            List<Guid> folderGuids = GetFolderTreeGuids(folder);
+
+            if (removeVariables)
+            {
+                GlobalVariables.RemoveAll(s => folderGuids.Contains(s.FolderGuid));
+            }
+            else
+            {
+                GlobalVariables.ForEach(s =>
+                {
+                    if (folderGuids.Contains(s.FolderGuid))
+                    {
+                        s.FolderGuid = folder.ParentGuid;
+                    }
+                });
+            }
+
+            Folders.RemoveAll(s => folderGuids.Contains(s.Guid));
+            return true;
+        }
+
 
         /// <summary>
         /// Root folders are those whose ParentGuid is Guid.Empty. Their path is cut to the text
@@ -239,10 +330,7 @@
             List<Folder> rootFolders = Folders.FindAll(s => s.ParentGuid == Guid.Empty);
             foreach (Folder folder in rootFolders)
             {
-                if (folder.Path.Contains("\\"))
-                {
-                    folder.Path = folder.Path.Substring(folder.Path.LastIndexOf("\\") + 1);
-                }
+                folder.Path = GetFolderName(folder.Path);
 
                 // Starting from the root go down the chain updating the folder paths.
                 UpdateFolderPaths(folder);
@@ -262,29 +350,62 @@
 
             foreach (Folder subFolder in subFolders)
             {
-                if (subFolder.Path.Contains("\\"))
-                {
-                    int index = subFolder.Path.LastIndexOf("\\");
-                    if (subFolder.Path.Length > index)
-                    {
-                        index++;                        
-                    }
-                    subFolder.Path = parentFolder.Path + "\\" + subFolder.Path.Substring(index);
-                }
-                else
-                {
-                    subFolder.Path = parentFolder.Path + "\\" + subFolder.Path;
-                }
+                subFolder.Path = parentFolder.Path + "\\" + GetFolderName(subFolder.Path);
                 UpdateFolderPaths(subFolder);
             }
         }
 
+        /// <summary>
+        /// Rebuilds one folder's path from its parent's current path, or keeps only its own name
+        /// when it is a root folder or its parent is missing, then rebuilds everything below it.
+        /// </summary>
+        void RebuildFolderPath(Folder folder)
+        {
+            Folder parent = (folder.ParentGuid == Guid.Empty) ? null : GetFolder(folder.ParentGuid);
+            string name = GetFolderName(folder.Path);
+
+            folder.Path = (parent == null) ? name : parent.Path + "\\" + name;
+            UpdateFolderPaths(folder);
+        }
+
+        /// <summary>
+        /// Returns the guid of the folder and of every folder below it.
+        /// </summary>
+        List<Guid> GetFolderTreeGuids(Folder folder)
+        {
+            List<Guid> guids = new List<Guid>();
+            guids.Add(folder.Guid);
+
+            Folders.ForEach(s =>
+            {
+                if (s != folder && IsFolderParentOf(folder, s))
+                {
+                    guids.Add(s.Guid);
+                }
+            });
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash of a path, or the whole path when it has none.
+        /// </summary>
+        static string GetFolderName(string path)
+        {
+            if (path.Contains("\\"))
+            {
+                return path.Substring(path.LastIndexOf("\\") + 1);
+            }
+
+            return path;
+        }
+
 
         #region Public classes
 
         /// <summary>
-        /// One folder in the tree. Path is the display path that UpdateFolderPaths rebuilds, and
-        /// ToString shows it.
+        /// One folder in the tree. Path is the display path that UpdateFolderPaths, and any move or
+        /// rename of the folder or its parents, rebuilds, and ToString shows it.
         /// </summary>
         public class Folder : ICloneable
         {
